The back-key test only checks that Escape and Backspace produce two Quit() calls when both bridges are present. That count would also pass if one bridge quit twice and the other never quit. Nothing checks that an ordinary key leaves the app running either. The test should show that each bridge quits exactly once on its own, and that a key other than a back key sends nothing.

The present test adds an AdManager and an AndroidInterface. It clears the startup calls with Host.Run(0), then expects "Quit(), Quit()" for each back key. Its comment says the two calls come one through each bridge, but the assertion only counts them. The joined string does not say which component sent each one. Suppose AdManager recorded Quit() twice on one key press while AndroidInterface ignored the key. The result would still read "Quit(), Quit()" and the test would pass. The opposite gap is also open: nothing shows that the key handling is limited to Escape and Backspace. A bridge that quit on any key would pass too.

I want to pin both points down inside this file's own harness. For the first, I run each bridge alone in its own test. Each test adds a single component, clears startup calls, and expects exactly "Quit()" for Escape and again for Backspace. Since the file relies on Engine.Reset running ahead of every test, two separate Facts give each bridge a clean scene. That is simpler than destroying one object partway through a test and counting on when the destruction takes effect. I considered a Theory over the two component types. It would need AddComponent by Type, which the file never calls, so I keep to the generic AddComponent<T> already in use.

For the second point, I add one assertion to the existing two-bridge test, right after the clearing run. Host.Run(1 / 60f, KeyCode.Space) should give "none" there. With both bridges present, this one line covers both of them. Putting it before the Escape check also means any stray call would show up before a real quit, not be hidden among them.

The startup calls need care. AndroidInterface queries ContactUsControl() as the component is added, as the contact-flag test shows. So its solo test must keep the Host.Run(0) clearing run, or the first result would read "ContactUsControl(), Quit()". AdManager asks for nothing until its banner time, and no channel is set here anyway. I still keep the clearing run in its solo test too, so both solo tests follow the same pattern as the paired one. Each key run lasts one frame, well short of the 3.1 s banner request, so no PlayBanner() can creep into the result.

Take a single Escape frame as the example. Today, with both bridges, the result is "Quit(), Quit()", and only the number of calls is checked. Under the new cases, AdManager alone must give "Quit()", AndroidInterface alone must give "Quit()", and a Space frame with both present must give "none". A bridge that quit twice would now fail its solo test with "Quit(), Quit()". A bridge that quit on every key would fail the Space check. No existing assertion is loosened or removed, and the paired test keeps its Escape and Backspace expectations exactly as they are.

@@ -162,9 +162,33 @@
         new GameObject("AndroidInterface").AddComponent<AndroidInterface>();
         // This first run clears startup calls, so the next result holds only what the key causes.
         Host.Run(0);
+        // A key that is not a back key sends nothing through either bridge.
+        Assert.Equal("none", Host.Run(1 / 60f, KeyCode.Space));
         // Escape and Backspace each give two Quit() calls, one through each bridge.
         Assert.Equal("Quit(), Quit()", Host.Run(1 / 60f, KeyCode.Escape));
         Assert.Equal("Quit(), Quit()", Host.Run(1 / 60f, KeyCode.Backspace));
+    }
+
+    [Fact]
+    public void Back_key_quits_once_through_the_ad_bridge_alone()
+    {
+        new GameObject("AdManager").AddComponent<AdManager>();
+        Host.Run(0);
+        // With no AndroidInterface each back key gives exactly one Quit(), so the pair in the
+        // test above is one per bridge and not one bridge quitting twice.
+        Assert.Equal("Quit()", Host.Run(1 / 60f, KeyCode.Escape));
+        Assert.Equal("Quit()", Host.Run(1 / 60f, KeyCode.Backspace));
+    }
+
+    [Fact]
+    public void Back_key_quits_once_through_the_android_interface_alone()
+    {
+        new GameObject("AndroidInterface").AddComponent<AndroidInterface>();
+        // This run clears the ContactUsControl() query made as the component is added.
+        Host.Run(0);
+        // With no AdManager each back key gives exactly one Quit().
+        Assert.Equal("Quit()", Host.Run(1 / 60f, KeyCode.Escape));
+        Assert.Equal("Quit()", Host.Run(1 / 60f, KeyCode.Backspace));
     }
 
     [Fact]
